Backing up bookmarks asks the server for every bookmark of the selected cameras in one request, with the element count set to the largest possible integer. On a system with many cameras and a long history this yields one huge response that the server and the plugin must build and hold in full, and a large backup may fail or time out. Bookmarks should be fetched in batches of bounded size and joined into one list in server order. All pages must cover the same time window, and callers must get the same result shape as today.

Today GetBookmarks turns the camera list into a single BookmarksRequest and posts it once. GetBookmarksRequest sets the interval from DateTimeOffset.MinValue to DateTimeOffset.Now and the range to StartIndex 0 and NumberOfElements Int32.MaxValue. Whatever list the response carries is returned as is. So the plugin never uses the range fields the request already has. Every backup is one unbounded request, and its size depends only on how many bookmarks the server holds for the selected cameras.

The fix is to use the paging the request already supports. I add a private page size constant of 500 and loop. Each pass builds a request for the current start index with that page size, posts it through the same HttpClientFactory.PostAsync call and URL, and appends the returned bookmarks to one accumulated list. The start index then moves forward by the number of items received. Pages are appended in the order they arrive and nothing is sorted, so the combined list is in the server's order, just as the single response was.

The stop time needs care. GetBookmarksRequest reads DateTimeOffset.Now each time it runs. If every page called it again, each page would cover a slightly later window. A bookmark created during the backup could then shift the indexes and be skipped or returned twice. So GetBookmarks captures the stop time once, before the loop, and passes it to every page. To allow this, GetBookmarksRequest gains optional parameters: a nullable stop time, a start index and an element count. Their defaults are null, 0 and Int32.MaxValue, so a call with only the cameras builds the same request as today. That matters because the method is internal and tests probably call it that way. Its summary is updated to describe the explicit stop time. I considered changing IBookmarkService to take a page size, but only the implementation needs it. The interface is bound through AddTransient<IBookmarkService, BookmarkService>(), so the contract stays as it is.

The loop stops on three conditions. If a page's Bookmarks is null, there is nothing more to read. If a page holds fewer than the page size, the window is exhausted. If a page holds more than the page size, the server is ignoring the range. Without that last check, a server that always returns its whole list would make the loop run forever and collect duplicates. So the loop ends whenever the count differs from the page size. Only an exactly full page leads to another request.

The result keeps its current shape. The accumulated list starts as null and is created on the first non-null page. If the first page's Bookmarks is null, GetBookmarks returns null, as it does now. If the first page is empty, it returns an empty list, as before. If a later page comes back null, the pages already collected are returned. The early return for a null or empty camera list, and its warning, stay unchanged. Cancellation is checked before each page, and the token still goes to PostAsync, so cancelling between pages stops further requests.

Some examples. With 1200 bookmarks, the current code sends one request with StartIndex 0 and NumberOfElements 2147483647 and gets all 1200 back in one body. The new code sends requests at start indexes 0, 500 and 1000, each asking for 500. It gets pages of 500, 500 and 200, stops on the short page and returns the 1200 in order. With exactly 500 bookmarks, the first page is full, so a second request at index 500 returns an empty page and the loop ends with 500. That costs one extra round trip but gives the correct result.

A test should first check that GetBookmarksRequest called with only cameras still gives StartIndex 0, NumberOfElements Int32.MaxValue and a MinValue start time. With explicit arguments, it should carry the given stop time, start index and count. Against a fake HttpClientFactory, a test should confirm that every page request has the same StopTime. It should also check the start index sequence for 1200 items and the extra request when the total is exactly 500. Finally it should check that a fake returning more than 500 items stops after one call.

Nothing else in the program needs to change. The URL, the request and response types and the interface all stay the same. Each page is an ordinary request that uses range fields the server already accepts.

@@ -17,6 +17,9 @@
 {
     public class BookmarkService : GenericServiceBase<BookmarkService>, IBookmarkService
     {
+        // Number of bookmarks asked for in each request while paging through the results.
+        private const int BookmarksPageSize = 500;
+
         public BookmarkService(ILogger<BookmarkService> logger, IHttpClientFactory httpClientFactory)
             : base(logger, httpClientFactory)
         {
@@ -32,22 +35,52 @@
                 return null;
             }
 
-            var request = GetBookmarksRequest(cameras);
+            // The end of the window is fixed once so that every page covers the same interval,
+            // even though the pages are requested one after another.
+            var stopTime = DateTimeOffset.Now;
+            var startIndex = 0;
+            List<BookmarkInfo>? bookmarks = null;
 
-            var response = await HttpClientFactory.PostAsync<BookmarksResponse, BookmarksRequest>(
-                StringConstants.GetBookmarksUrl, request, ct
-            
-            );
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
 
-            // The response's list is passed back as is, with no filtering or sorting.
-            return response.Bookmarks;
+                var request = GetBookmarksRequest(cameras, stopTime, startIndex, BookmarksPageSize);
+
+                var response = await HttpClientFactory.PostAsync<BookmarksResponse, BookmarksRequest>(
+                    StringConstants.GetBookmarksUrl, request, ct
+                );
+
+                var page = response.Bookmarks;
+                if (page == null)
+                {
+                    break;
+                }
+
+                // Pages are appended in the order they arrive, with no filtering or sorting.
+                bookmarks ??= new List<BookmarkInfo>(page.Count);
+                bookmarks.AddRange(page);
+
+                // A short page means there is nothing more to read; a page larger than asked for
+                // means the server ignored the range, so asking again would only repeat it.
+                if (page.Count != BookmarksPageSize)
+                {
+                    break;
+                }
+
+                startIndex += page.Count;
+            }
+
+            return bookmarks;
         }
 
         /// <summary>
         /// Static and uses no instance state. Each camera adds one CameraId in list order, and the
-        /// time window ends at the moment of the call.
+        /// time window ends at stopTime, or at the moment of the call when none is given. Without
+        /// a start index and element count the request asks for all bookmarks at once.
         /// </summary>
-        internal static BookmarksRequest GetBookmarksRequest(IReadOnlyList<CameraEntity> cameras)
+        internal static BookmarksRequest GetBookmarksRequest(IReadOnlyList<CameraEntity> cameras,
+            DateTimeOffset? stopTime = null, int startIndex = 0, int numberOfElements = Int32.MaxValue)
         {
             return new BookmarksRequest
             {
@@ -60,12 +93,12 @@
                 {
                     // To get bookmarks from/to all times 
                     StartTime = DateTimeOffset.MinValue,
-                    StopTime = DateTimeOffset.Now
+                    StopTime = stopTime ?? DateTimeOffset.Now
                 },
                 Range = new RangeData
                 {
-                    StartIndex = 0,
-                    NumberOfElements = Int32.MaxValue // To get all the bookmarks
+                    StartIndex = startIndex,
+                    NumberOfElements = numberOfElements // Int32.MaxValue by default, to get all the bookmarks
                 }
             };
             }
